An equipment slot's upgrade button is always clickable, whatever the slot holds. Pressing it on an accessory slot charges the upgrade cost and improves nothing. Pressing it on an empty weapon or armor slot throws an exception instead of doing nothing.

The button should only be usable while the slot holds an item that can actually be upgraded, which means a weapon in a weapon slot or armor in an armor slot. When the slot is empty or holds an accessory, upgrading should do nothing and cost nothing. The button's state should follow the slot as items are equipped and removed.

Today `Upgrade` branches on `equipType`. For `Weapon` it casts `equipment` to `Weapon` and calls `Upgrade` on it. For `Armor` it does the same with `Armor` and then asks the linked unit to recompute its maximum health. After that, whatever the branch, it calls `PartyInventory.instance.AddGold(-upgradeCost, false)` and `OnSpriteUpdate()`. There is no `Accessory` branch, so an accessory slot falls straight through to the gold deduction. Nothing checks whether `equipment` is set either. The `as` cast of a null `equipment` yields null, and the very next call dereferences it.

Take two concrete cases. The first is an accessory slot holding an accessory, with `upgradeCost` of 50. Pressing the button skips both branches, calls `AddGold(-50, false)` and redraws. The player loses 50 gold and the item is untouched. The second is a weapon slot with no item equipped. `equipment as Weapon` gives null and `w.Upgrade()` throws a NullReferenceException. The throw happens before any gold is deducted, so the party is not charged, but the click handler still fails with an error.

The class already owns `upgradeButton`. The scene setup wires each slot's button to `slot.Upgrade` and gives it a CanvasGroup and an `UpgradeButton` component that sets the slot's `upgradeCost`. Apart from that declaration, this class never touches the button. So the button stays interactable regardless of content, and that is the root of both cases.

I want one notion of "this slot can be upgraded right now" and I want to use it in two places. The first is as a guard at the top of `Upgrade`, so a click that slips through still charges nothing. The second is to drive `upgradeButton.interactable`, so the player is not offered the action in the first place. A private `CanUpgrade` answers the question. It returns `equipment is Weapon` for a weapon slot, `equipment is Armor` for an armor slot, and false otherwise. Because `is` is false for null, the empty-slot case falls out without a separate check. Testing the runtime type, and not just `equipType`, also mirrors how `ItemAssignable` already gates what enters the slot. Even if a mismatched item somehow ended up in the slot, the casts in `Upgrade` would not produce null.

I considered adding an `Accessory` branch to `Upgrade` that returns early, together with a null check on `equipment`. That would fix the charge and the exception. But it would leave the button live for actions that do nothing, and it would scatter the rule across branches. A single predicate used by both the guard and the button keeps them from drifting apart.

A second option was to toggle the button through the CanvasGroup the scene adds, fading it out completely. That group is probably there for `UpgradeButton`'s own presentation, perhaps to reflect affordability. Writing to it from here could fight whatever that component does with it, so I would have to check that code first. `Button.interactable` is the standard Unity UI switch. A non-interactable button does not invoke its onClick listeners, and it greys out through its own transition. That is the right signal and it does not touch the CanvasGroup.

The button state has to be refreshed whenever the slot's content changes. `OnSpriteUpdate` is the override the base class calls on redraw, and `Upgrade` calls it itself. So a new `RefreshUpgradeButton` call goes into both exits of `OnSpriteUpdate`: the early return for an empty slot, which I expand from its one-liner so the extra call reads cleanly, and the normal end after the texts are set. `Start` calls `UpdateSprite()`, which probably ends in `OnSpriteUpdate`. Since I have not confirmed that, I also call `RefreshUpgradeButton` explicitly after it, so the initial state is right either way. `RefreshUpgradeButton` returns early when `upgradeButton` is null. The field is public and set from outside, so a slot configured without a button simply gets no toggling. With Unity's overloaded `==` this also covers a destroyed button.

In `Upgrade`, the guard calls `RefreshUpgradeButton` before returning, so a stale button corrects itself. It deducts no gold and does not reach the armor branch's `UpdateMaxHealth` call. The rest of `Upgrade` is unchanged for the valid cases. A weapon is upgraded, armor is upgraded and the linked unit recomputes health, gold is deducted by `upgradeCost`, and the slot redraws, which now also re-evaluates the button. I add a comment to the guard in `Upgrade` and update the class header, because the header describes `Upgrade` as unconditionally improving the item and charging.

After the change, the accessory example leaves the button non-interactable from the first redraw. A forced `Upgrade()` call returns without touching gold, so the party keeps its 50. The empty weapon slot also shows a non-interactable button, and a forced call returns cleanly instead of throwing. Equipping a sword into that slot triggers a redraw, `CanUpgrade` becomes true, and the button turns interactable. Pressing it gives the existing behaviour: the weapon's damage is upgraded, 50 gold is removed, and the stat line recomputes from the new `damage` and `variance`.

Callers are unaffected. `equipType`, `equipName`, `equipDescription`, `upgradeButton`, `upgradeCost` and `Upgrade` keep their names and signatures. The scene setup still assigns all of them and wires `slot.Upgrade` as the click handler. Tests should pin down four things. An accessory slot's `Upgrade` leaves gold unchanged. An empty weapon or armor slot's `Upgrade` neither throws nor charges. `upgradeButton.interactable` is false for empty and accessory slots and true for a matching weapon or armor. The flag follows the content after the item is removed and the slot redraws.

@@ -1,8 +1,9 @@
 /*
  * A UI slot for one equipment category that extends ItemSlot. ItemAssignable admits only items
  * that match equipType, and OnSpriteUpdate shows the item's name and stat line or clears them.
- * Start stores the initial sprite as a fallback. Upgrade improves the item in place, charges
- * upgradeCost and redraws.
+ * Start stores the initial sprite as a fallback. Upgrade improves a weapon or armor in place,
+ * charges upgradeCost and redraws; on an empty slot or an accessory it does nothing. The
+ * upgradeButton is only interactable while the slot holds an item that can be upgraded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,17 @@
         // Captures the inspector-set sprite, which is used whenever the slot or the item has none.
         defaultSprite = equipmentSprite.sprite;
         UpdateSprite();
+        RefreshUpgradeButton();
     }
 
     public void Upgrade()
     {
+        // Nothing to upgrade: an empty slot or an accessory is left alone and no gold is charged.
+        if(!CanUpgrade())
+        {
+            RefreshUpgradeButton();
+            return;
+        }
         // Weapons and armor are upgraded in place. Armor also makes the unit linked at unitIndex
         // recompute its maximum health.
         if(equipType == EquipType.Weapon)
@@ -47,10 +55,39 @@
     protected override void OnSpriteUpdate()
     {
         // An empty slot resets the sprite and both texts and stops there.
-        if(equipment == null) { equipmentSprite.sprite = defaultSprite; equipName.text = ""; equipDescription.text = ""; return; }
+        if(equipment == null)
+        {
+            equipmentSprite.sprite = defaultSprite;
+            equipName.text = "";
+            equipDescription.text = "";
+            RefreshUpgradeButton();
+            return;
+        }
         if(equipment.sprite == null) { equipmentSprite.sprite = defaultSprite; }
         equipName.text = equipment.name;
         equipDescription.text = GetValuesText();
+        RefreshUpgradeButton();
+    }
+
+    private bool CanUpgrade()
+    {
+        // Only a weapon in a weapon slot or armor in an armor slot can be upgraded. The type test
+        // is false for an empty slot, and accessories have no upgrade.
+        if(equipType == EquipType.Weapon)
+        {
+            return equipment is Weapon;
+        }else if(equipType == EquipType.Armor)
+        {
+            return equipment is Armor;
+        }
+        return false;
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        // The button is assigned from outside and may be missing on a slot without upgrades.
+        if(upgradeButton == null) { return; }
+        upgradeButton.interactable = CanUpgrade();
     }
     private string GetValuesText()
     {
